When the cached prices of a sale price article are rebuilt, the old rows are removed for good before the new ones are stored. If storing fails, the article has no cached price at all; if removing fails, new rows are stored next to the stale ones. An article's rebuild should succeed as a whole or leave its cached prices exactly as they were, with one update error returned, and other articles should be unaffected. A delete error should then only mean that the new prices are stored but recording the removed row IDs failed.

The last stage for each article in UpdateCashingPrice runs in two separate steps. The first loads every tblProductCashingPrice whose SalePriceArticleId matches, marks the rows for deletion and calls SubmitChanges. The second queues the freshly built rows and calls SubmitChanges again. Each step has its own try and catch, and control always falls from the first into the second. Nothing ties the two outcomes together, although they only make sense as a pair.

The worse failure is in the second step. By the time the insert runs, the delete is already committed, and the catch around the insert can only withdraw the unsaved new rows from the context, log and add Unsuccessful_Operation_Update. It has no way to bring the old rows back. The error list says an update was unsuccessful, which sounds as if the previous state survived, but the article is left without any cached price.

The first step has the opposite flaw. When the delete fails, the catch adds Unsuccessful_Operation_Delete, withdraws the pending deletes and lets the insert go ahead. If that insert succeeds, the article ends up with stale rows and new rows side by side. Whatever reads the cache then has to choose between them, perhaps by Version, but this code should not rely on that.

An example makes it concrete. Take an article with 3 cached rows and 6 newly built ones. Today, if the insert fails, 0 rows remain and the 3 old IDs have already been passed to DeletedCashingPrice.Insert. If the delete fails instead and the insert works, 9 rows remain. With the replacement treated as one unit, either failure leaves the 3 old rows, hands over no IDs and returns a single Unsuccessful_Operation_Update.

The simplest way to get there is to queue both the deletes and the inserts and submit once. A LINQ to SQL SubmitChanges wraps all its statements in a transaction when none is already in effect, so the database takes the whole swap or none of it. If a caller has already opened a transaction, the submit joins that one, and the final outcome is the caller's to decide, which is the right division of responsibility.

I considered keeping two submits and opening a transaction by hand around them. That means managing the connection state, assigning the context's transaction and restoring it afterwards, and coping with a caller that already has one. All of that reproduces what a single SubmitChanges does by itself. Reinserting the deleted rows after a failed insert is weaker still, because the repair can fail for the same reason as the insert did.

One thing needs checking in the schema. As far as I know, LINQ to SQL sends inserts before deletes within one submit, so old and new rows coexist briefly inside the transaction. A unique index over article, unit, exhibition and buyer would object to that. The present code already inserts next to old rows after a failed delete, and every new row gets its own Guid as ID, so probably no such index exists, but I want that confirmed against the database.

The failure path has to clean the shared context, because the next article submits through the same one. After a failed combined submit, both the old rows' deletes and the new rows' inserts are still pending. Today each catch undoes only its own half. Now both halves need withdrawing at once: InsertAllOnSubmit on rows pending deletion cancels the delete, and DeleteAllOnSubmit on rows pending insertion cancels the insert. Those are the same two idioms the present code uses, so I keep them.

The withdrawal must also cope with a failure that comes early. If the query for the old rows throws, the new rows are not queued yet, and calling DeleteAllOnSubmit on entities the context does not know would itself throw out of the catch. So I filter both lists against GetChangeSet, the way the old rows are already filtered today. In that early case both filtered lists are empty and the withdrawal does nothing.

DeletedCashingPrice.Insert must run only once the removal is final, which now means after the combined submit. It gets its own try, because the new prices are already committed by then and a problem there must not look like a failed rebuild. Today an exception from that call produces Unsuccessful_Operation_Delete while the new rows are still written. I keep exactly that combination, so the code stays in use with a narrower meaning.

For callers, the signature and the returned list keep their shape. ProductService passes a single article together with its own context and appends the returned errors to its own list, and that keeps working unchanged. What differs is the content: a failed removal now comes back as an update error instead of a delete error, and an article contributes at most one error where it could contribute two before. Any code that branches on the delete code probably deserves a quick look.

I move the swap out of UpdateCashingPrice into a private method that takes the article, the new rows and the context, and put the withdrawal in a second small one. The loop then reads as building the rows and replacing the old ones, and the early return after a failed submit cannot skip anything else in the loop body. Passing saleItem rather than its ID keeps the query condition the same as it is now.

Several comments become false and have to follow. The file header says each step has its own SubmitChanges, and the remark before the final return allows one delete error and one update error per article. Both need to describe the single submit and the single error. The method summary should also say what a failed article looks like afterwards, since that is the guarantee a caller now gets.

Tests should pin the stored rows as well as the codes. With a submit that the database rejects, the article must still have its original rows, no IDs may reach DeletedCashingPrice, and exactly one Unsuccessful_Operation_Update must come back. A second case should follow that failing article with a good one on the same context and check that only the good one changes, which proves the withdrawal. A third should make DeletedCashingPrice.Insert fail and expect the new rows plus one delete error.

@@ -2,8 +2,9 @@
  * Rebuilds the cached per-unit sale prices for a batch of sale price articles. For each article
  * found in the database, it builds one price row for the product's base measurement unit and one
  * row for each unit conversion. It then multiplies that set by the given exhibitions and product
- * buyers. The article's old cached rows are deleted and the new set is inserted, each step in its
- * own SubmitChanges on the shared data context, so each article commits separately. All rows
+ * buyers. The article's old cached rows are deleted and the new set is inserted in one single
+ * SubmitChanges on the shared data context. Each article therefore commits separately, and is
+ * either replaced as a whole or keeps its old rows. All rows
  * written in a call share one timestamp and one running version counter, and failures are
  * collected as error codes rather than thrown.
  */
@@ -24,6 +25,8 @@
         /// Returns the errors gathered across all articles. An article that is skipped adds no
         /// error, so an empty list does not mean every article was written. A null or empty
         /// exhibitions or productBuyers list still produces rows, just with that ID left unset.
+        /// An article whose rows cannot be replaced keeps its old cached rows and adds an update
+        /// error. A delete error means the new rows are stored, but recording the removed IDs failed.
         /// </summary>
         public static List<ErrorCode> UpdateCashingPrice(List<tblSalePriceArticle> lstArticles, DataBaseDataContext bank, List<tblExhibition> exhibitions = null, List<BLL.LINQ.tblProductBuyer> productBuyers = null)
         {
@@ -205,59 +208,72 @@
                         // Without buyers, the rows go on with no buyer set.
                         cashingPriceListAfterProductBuyer = cashingPriceListAfterExhibition;
                     }
-                    var deletedCashingPrices = new List<tblProductCashingPrice>();
-                    try
-                    {
-                        // Removes every cached row for this article, not only rows matching the
-                        // new set. It commits this delete before the inserts below.
-                        deletedCashingPrices = bank.tblProductCashingPrices.Where(p => p.SalePriceArticleId == saleItem.ID).ToList();
-                        bank.tblProductCashingPrices.DeleteAllOnSubmit(deletedCashingPrices);
-                        bank.SubmitChanges();
-
-                        // Runs only after the delete has committed, so only IDs of rows actually
-                        // removed are passed to DeletedCashingPrice.
-                        foreach (var item in deletedCashingPrices)
-                        {
-                            DeletedCashingPrice.Insert(item.ID);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delete adds an error but does not stop the insert below for
-                        // this same article.
-                        LogEvent.AppendError(ex);
-                        Errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete));
-                        // Narrows the re-add to rows that the context still lists as pending
-                        // deletes.
-                        var pending = bank.GetChangeSet().Deletes;
-                        bank.tblProductCashingPrices.InsertAllOnSubmit(deletedCashingPrices.Where(d => pending.Contains(d)).ToList());
-                    }
-                    try
-                    {
-                        // If the delete failed, its pending deletes were withdrawn above, so they
-                        // are not submitted again together with these inserts.
-                        bank.tblProductCashingPrices.InsertAllOnSubmit(cashingPriceListAfterProductBuyer);
-                        // Commits this article's new rows. Rows already committed for earlier
-                        // articles are not affected if this submit fails.
-                        bank.SubmitChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Marking the unsubmitted rows for deletion takes them out of the
-                        // context's pending inserts. This keeps the next article's SubmitChanges,
-                        // which uses the same context, from trying them again.
-                        bank.tblProductCashingPrices.DeleteAllOnSubmit(cashingPriceListAfterProductBuyer);
-                        LogEvent.AppendError(ex);
-                        Errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update));
-                    }
+                    // Swaps the article's cached rows for the new set, or leaves them as they were
+                    // and returns an error. Earlier articles are not affected by a failure here.
+                    Errors.AddRange(ReplaceArticleCashingPrices(saleItem, cashingPriceListAfterProductBuyer, bank));
                 }
             }
-            // Holds at most one delete error and one update error per article.
+            // Holds at most one error per article, either an update error or a delete error.
             return Errors;
         }
 
         
 
+        /// <summary>
+        /// Replaces all cached rows of one article with the given rows in a single SubmitChanges.
+        /// Returns an empty list on success and one error otherwise.
+        /// </summary>
+        private static List<ErrorCode> ReplaceArticleCashingPrices(tblSalePriceArticle saleItem, List<tblProductCashingPrice> newCashingPrices, DataBaseDataContext bank)
+        {
+            List<ErrorCode> Errors = new List<ErrorCode>();
+            var deletedCashingPrices = new List<tblProductCashingPrice>();
+            try
+            {
+                // Removes every cached row for this article, not only rows matching the new set.
+                deletedCashingPrices = bank.tblProductCashingPrices.Where(p => p.SalePriceArticleId == saleItem.ID).ToList();
+                bank.tblProductCashingPrices.DeleteAllOnSubmit(deletedCashingPrices);
+                bank.tblProductCashingPrices.InsertAllOnSubmit(newCashingPrices);
+                // One submit covers the deletes and the inserts, so they succeed or fail together.
+                bank.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex);
+                Errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update));
+                WithdrawPendingCashingPrices(deletedCashingPrices, newCashingPrices, bank);
+                return Errors;
+            }
+            try
+            {
+                // Runs only after the submit has succeeded, so only IDs of rows actually removed
+                // are passed to DeletedCashingPrice.
+                foreach (var item in deletedCashingPrices)
+                {
+                    DeletedCashingPrice.Insert(item.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new rows are already stored here and stay in place.
+                LogEvent.AppendError(ex);
+                Errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete));
+            }
+            return Errors;
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed replacement out of the context's pending changes, so the next
+        /// article's SubmitChanges, which uses the same context, does not try them again.
+        /// </summary>
+        private static void WithdrawPendingCashingPrices(List<tblProductCashingPrice> deletedCashingPrices, List<tblProductCashingPrice> newCashingPrices, DataBaseDataContext bank)
+        {
+            // Only rows the context still lists as pending are touched, because the failure may
+            // have come before they were queued.
+            var pending = bank.GetChangeSet();
+            bank.tblProductCashingPrices.InsertAllOnSubmit(deletedCashingPrices.Where(d => pending.Deletes.Contains(d)).ToList());
+            bank.tblProductCashingPrices.DeleteAllOnSubmit(newCashingPrices.Where(c => pending.Inserts.Contains(c)).ToList());
+        }
+
     }
 
 }
